On a vertical list, a single sideways swipe can turn more than one page. Once the first flick fires, the rest of the same swipe can count as another one. A flick also nudges the list up or down while it is being made. A vertical drag that goes down and back up can end in a page turn because of a small sideways drift, since the two vertical halves cancel out. Each drag should be read once, either as a scroll or as a sideways flick, and keep that meaning until the finger lifts. One swipe should turn at most one page.

OnTouchEvent handles the area touch. On DOWN it clears dragX_ and dragY_. On every later event it adds e.dx and e.dy to them and, if touchScroll_ is set, scrolls by dy (dx on a horizontal list) and clamps. Then, on a vertical list, it checks whether the accumulated sideways movement is at least FLICK_LENGTH (30) and more than twice the accumulated vertical movement. If so, it sets result_ to a page bit and zeroes dragX_. Update hands result_ to the form once and clears it.

The trouble is that the code never settles what a drag is. Scrolling and flick detection both run on every event of the same gesture, and the flick test keeps running after it has fired. This causes three visible faults.

The first fault is repeated page turns. Zeroing dragX_ after a flick only restarts the count. Take a swipe of seven events of dx -10 and dy 0. It reaches -30 on the third event and sets RESULT_PAGE_RIGHT. It reaches -30 again on the sixth event and sets it again. If Update runs between those events, the form turns two pages for one swipe. The page the form has just put up may also be scrolled or turned by the tail of the old gesture.

The second fault is that a flick also scrolls. The flick test allows dy up to half of dx, and that vertical part is still applied to scroll_. A page turn therefore drags the list a little up or down on the way.

The third fault is that dragY_ is a signed sum. A drag of dy +40 followed by dy -40 leaves dragY_ at 0. Any sideways drift of 30 pixels then satisfies "more than twice dragY_" and turns the page, even though the user was plainly scrolling. Taking absolute values of each step would soften this, but the real question is not how much each axis moved in total. It is what the gesture was meant to be, and that is best decided once near its start.

So I want the drag to carry a mode that is decided once and then kept until the next DOWN. The modes are undecided, scroll, flick and done. On DOWN the mode goes back to undecided along with the two sums. While it is undecided, nothing happens until the finger has moved a few pixels on either axis. I am adding a small DRAG_SLOP constant of 6 for that, well under FLICK_LENGTH, so it never delays a flick.

At that point, a vertical list whose sideways movement is more than twice its vertical movement becomes a flick, using the same ratio the old test used. Anything else, and anything on a horizontal list, becomes a scroll. When a drag becomes a scroll, the movement held back during the undecided stage is applied in one step. The content then catches up with the finger and no pixels are lost.

In scroll mode, each event moves the content along the list's axis and nothing else. In flick mode the content never moves. When the sideways sum reaches FLICK_LENGTH and is still more than twice the vertical sum, the page bit is set and the mode becomes done. In done mode the rest of the drag is ignored. That is what limits a swipe to one page turn, and it also keeps a page the form has just turned from being scrolled by the leftover gesture.

Scrolling now happens in two spots, on the decision and on each later scroll event. Both must respect touchScroll_ and clamp. I am moving that into a small private helper instead of repeating the condition. With touchScroll_ false the list still never scrolls by touch, but flicks still work, which matches today's behaviour for such lists.

I considered keeping the current structure and just not resetting dragX_ after a flick, so the sum could not reach 30 again. But a swipe that reverses direction could still fire twice, vertical movement would still leak into scroll_ during a flick, and the signed dragY_ problem would stay. An explicit mode fixes all three with one idea. Using absolute path lengths instead of signed sums would fix only the third.

Here are the examples under the new lines. The swipe of seven dx -10 events becomes a flick on the first event, since 10 is past the slop and vertical is 0. It fires RESULT_PAGE_RIGHT on the third event and is done from then on, giving exactly one page turn and no scrolling. The drag of dy +40 then dy -40 then sideways drift becomes a scroll on its first event, which moves the content by 40 at once. The sideways drift is then never looked at, so there is no page turn. A single event of dx -40 decides flick and fires in the same call, as it did before.

Some edge cases. An event that arrives before any DOWN finds the mode undecided because that is the field's initial value, so it behaves like a fresh drag. A mode of done left over from an earlier gesture is cleared by the next DOWN. The mode depends on Orientation, because only vertical lists flick. So SetOrientation will also close any drag in progress by setting the mode to done. Otherwise a flick mode locked under orientation 0 could still set a page bit on a list that has become horizontal. That takes effect only until the next DOWN.

The result_ assignment stays a plain assignment as before, and Update still ORs key bits into result_ and clears it after returning. Key handling, clamping and the page bit values are untouched. AddAreaTouch still registers the area with the same drag option, and callers keep passing TOUCH_ID_AREA events to OnTouchEvent exactly as now.

The only changes a caller notices are these. One swipe yields at most one page bit. A flick no longer scrolls. A scroll no longer turns into a flick. Tiny movements under the slop do not scroll until the finger clearly moves. The return value stays false in every path.

I also need to fix two comments. The file header says the area is "dragged to scroll", which should now also mention the sideways flick. The Update summary mentions the sideways flick and should say it counts once per drag. The OnTouchEvent summary has to describe the locked modes.

A test should pin down three things. First, the seven-step sideways swipe produces one RESULT_PAGE_RIGHT across repeated Update calls and leaves GetScroll unchanged. Second, the down-and-back-up drag followed by sideways drift produces no page bit. Third, a drag below the slop does not move GetScroll, and the first event past it moves GetScroll by the full accumulated amount. A fourth case should check that on a horizontal list, sideways movement always scrolls and never sets a page bit.

@@ -2,8 +2,9 @@
  * スクロールリスト: a grid of elements (width columns, height rows shown) that scrolls by a
  * pixel offset. The form draws the elements itself at (column, row) positions plus GetScroll();
  * the list keeps the offset within the content, draws the scroll bar, clips, and adds the touch
- * regions: the area (TOUCH_ID_AREA, dragged to scroll, see OnTouchEvent) and one per element
- * (touch id 11, value keys | index). Orientation 0 scrolls vertically, 1 horizontally.
+ * regions: the area (TOUCH_ID_AREA, dragged to scroll or, on a vertical list, flicked sideways
+ * to turn the page, see OnTouchEvent) and one per element (touch id 11, value keys | index).
+ * Orientation 0 scrolls vertically, 1 horizontally.
  */
 using java.util;
 using kairo.unity.ui;
@@ -35,6 +36,21 @@
 
 		private const int FLICK_LENGTH = 30;
 
+		/// <summary> How far a drag moves before it is taken as a scroll or a flick. </summary>
+		private const int DRAG_SLOP = 6;
+
+		/// <summary> Modes of a drag: not moved far enough yet. </summary>
+		private const int DRAG_UNDECIDED = 0;
+
+		/// <summary> Modes of a drag: moves the content with the finger. </summary>
+		private const int DRAG_SCROLL = 1;
+
+		/// <summary> Modes of a drag: a sideways flick on a vertical list, not fired yet. </summary>
+		private const int DRAG_FLICK = 2;
+
+		/// <summary> Modes of a drag: the flick has fired; the rest of the drag is ignored. </summary>
+		private const int DRAG_DONE = 3;
+
 		private static readonly int COLOR_BAR = Lib.GetColorOfRGB(120, 120, 120);
 
 		private static readonly int COLOR_BAR_BACK = Lib.GetColorOfRGB(210, 210, 210);
@@ -82,6 +98,9 @@
 		private int dragX_;
 
 		private int dragY_;
+
+		/// <summary> What the current drag does, decided once per drag (DRAG_*). </summary>
+		private int dragMode_;
 
 		private int result_;
 
@@ -145,6 +164,8 @@
 		public ScrollList SetOrientation(int orientation)
 		{
 			Orientation = orientation;
+			// A drag decided under the old orientation is dropped until the next touch.
+			dragMode_ = DRAG_DONE;
 			return this;
 		}
 
@@ -270,7 +291,7 @@
 		/// With keys, the up and down keys (left and right when horizontal) scroll by one row;
 		/// pressed at the start or the end of the list they give RESULT_PAGE_LEFT or
 		/// RESULT_PAGE_RIGHT, the value returned. On a vertical list the left and right keys
-		/// give them too, as a sideways flick does.
+		/// give them too, as a sideways flick does (once per drag).
 		/// </summary>
 		public int Update(bool keys = false)
 		{
@@ -302,27 +323,51 @@
 		}
 
 		/// <summary>
-		/// Events of the area touch: a drag moves the content with the finger; a sideways flick
-		/// on a vertical list sets the page bit Update returns next.
+		/// Events of the area touch. Once a drag has moved DRAG_SLOP it is taken either as a
+		/// scroll or, on a vertical list moved mostly sideways, as a flick, and stays so until the
+		/// next DOWN: a scroll moves the content with the finger; a flick does not move it and sets
+		/// the page bit Update returns next, at most once per drag.
 		/// </summary>
 		public bool OnTouchEvent(TouchEvent e)
 		{
 			if (e.type == TouchEvent.DOWN) {
 				dragX_ = 0;
 				dragY_ = 0;
+				dragMode_ = DRAG_UNDECIDED;
 				return false;
 			}
 			dragX_ += e.dx;
 			dragY_ += e.dy;
+			if (dragMode_ == DRAG_UNDECIDED) {
+				int ax = System.Math.Abs(dragX_);
+				int ay = System.Math.Abs(dragY_);
+				if (ax < DRAG_SLOP && ay < DRAG_SLOP) {
+					return false;
+				}
+				if (Orientation == 0 && ax > ay * 2) {
+					dragMode_ = DRAG_FLICK;
+				} else {
+					dragMode_ = DRAG_SCROLL;
+					// The movement held back while undecided, so the content catches up.
+					ScrollBy(Orientation == 0 ? dragY_ : dragX_);
+					return false;
+				}
+			}
+			if (dragMode_ == DRAG_SCROLL) {
+				ScrollBy(Orientation == 0 ? e.dy : e.dx);
+			} else if (dragMode_ == DRAG_FLICK && System.Math.Abs(dragX_) >= FLICK_LENGTH && System.Math.Abs(dragX_) > System.Math.Abs(dragY_) * 2) {
+				result_ = dragX_ < 0 ? RESULT_PAGE_RIGHT : RESULT_PAGE_LEFT;
+				dragMode_ = DRAG_DONE;
+			}
+			return false;
+		}
+
+		private void ScrollBy(int d)
+		{
 			if (touchScroll_) {
-				scroll_ += Orientation == 0 ? e.dy : e.dx;
+				scroll_ += d;
 				ClampScroll();
 			}
-			if (Orientation == 0 && System.Math.Abs(dragX_) >= FLICK_LENGTH && System.Math.Abs(dragX_) > System.Math.Abs(dragY_) * 2) {
-				result_ = dragX_ < 0 ? RESULT_PAGE_RIGHT : RESULT_PAGE_LEFT;
-				dragX_ = 0;
-			}
-			return false;
 		}
 
 		//////////////////// 描画 ////////////////////
